The component tests for the Level9 and Level2 demos mostly check the expected path and leave the obvious counter-cases open. Nothing shows that the camera demo ignores keys other than the up arrow, or that the walker stays still with no key held and stops at the left path end. Nothing shows that a contact with no effect also leaves NavWalker alone. The path indicator's emission count over a long run and between ticks is not checked. Nor is it checked that the orbit camera keeps its distance, that the wheel turns only about X, or that the arrow follows its target in every direction. These cases need covering so that regressions in them are caught.

The file is the behavioural check for a handful of demo and helper components. Each test loads a level, moves time forward with Run or single Engine.Step calls, feeds in key presses or contacts, and reads back state. The existing assertions are fine as far as they go. Almost every test, though, exercises only the intended path and never the behaviour that keeps the component from misfiring. I want to add those counter-cases without loosening any existing check.

Take CameraInputDemo first. The current test shows that the tween starts on "up" and that the label disappears once the tween plays. It never shows that other keys are ignored. A demo that started on any key press would pass today. I want a test that loads Level9, waits one second like the existing test, and then presses "down", "left" and "right" one at a time. Each press gets the same two-step wait the existing comment asks for. After each one the test asserts that move.tween is still not playing and that "Label " + demo.infoText is still drawn. It also records the camera's position after loading and checks afterwards that z has not moved. Left and right are the keys the walker demo reacts to in the same level, so they are the most likely ones to leak into the camera demo.

The PathInputDemo test has two gaps inside it. Its comment says half a second of left is 5 units per second and "matches the Speed of 5", but after the left run the test only checks position and facing, not the animator value. I want to assert Speed equals 5 right after the 270-degree facing check. The right-hand path end is checked carefully: Speed drops to 0 while right is still held and the facing stays at 90. The left end gets only a position check of -5, and Speed is read only after left is released. I want the mirror check while left is still held: Speed 0 and facing 270 at x -5. Only then does the test go on to release the key. The existing final check after release stays as it is.

The walker also has no test for the idle case. From the worked speeds, one second at 5 units per second brings it to about x 0, so it probably starts at the left path end near -5. I don't want the new test to rest entirely on that inference. It first records the starting x, runs a second with no keys held, and asserts that x is unchanged and that Speed is 0. Only then does it pin the start near -5 with precision 1, which the existing numbers already imply. Then it holds left for a second and asserts that x is -5 to three places and Speed is 0. That is the "within path ends" half of the existing test name, seen from the other end without first walking there.

For EventCollisionTrigger, the comment says AICar touching the barrier "must push nothing", yet the test checks only the barrel's velocity at that point. NavWalker is the body whose handling is most invasive, since being pushed disables its agent and changes its collider. So I want to assert, after the AICar contact, that NavWalker's rigidbody velocity is 0 and its NavMeshAgent is still enabled. The later assertions after the Truck contact still hold. In those assertions the agent is disabled, so the new check also shows that it was the Truck contact that disabled it.

The PathIndicator test counts emissions only for the first second. After the further Run(6) it checks the value of the last emission but not how many there are. An indicator that skipped or doubled emissions later on would go unnoticed. The rule in the comment is one emission on load and one every 0.2 s. After 7 s in total that gives 1 + 7 / 0.2 = 36 emissions, so I want to assert a count of 36 and extend the comment to state that arithmetic. The existing check on emitted[^1] stays.

The same component has no check that it waits for a full interval. I want a separate test that loads the level and runs 0.15 s. That is short of the first 0.2 s tick, so emitted must still hold a single entry. Another 0.1 s brings the total to 0.25 s, past the first tick, so there must be exactly two. I keep both times clear of the 0.2 boundary on purpose. Stopping at exactly 0.2 would make the test depend on how the harness accumulates float time. Putting this in its own test also keeps the timing of the existing test untouched. Its PI/2 and PI checks depend on emissions landing at exactly 1 s and 7 s.

RotateCamera checks facing only at the one-second mark. After 15 more seconds it checks only that z has become positive. A camera that drifted away or stopped looking at the truck partway round would still pass. I want the facing check repeated at the later time, and for that the dot-product expression should not be written out twice. I'll move it into a small static helper in the class that takes the camera and target transforms and returns the dot product of the normalised direction to the target with the camera's forward. The explanatory comment moves along with it. The existing assertion becomes Assert.Equal(1, FacingDot(camera, Obj("Truck").transform), 2), which has the same expected value and precision, so nothing is loosened.

"Circles" also means a steady distance. I'll record the magnitude of the vector from the camera to the truck at one second. After the 15-second run I'll assert the same magnitude to one decimal. This probably relies on the truck holding its position in Level2, or on the camera orbiting the truck's current position. Either way a real circle keeps the radius, and one decimal leaves room for step error.

The helper is a private static method on the test class, so no other file depends on it. It uses only Transform.position, Transform.forward, Vector3 subtraction and normalized, which the test already uses.

RotationHelperTurnsEvenlyAboutLocalX shows the rate about X but not that the turn is about X only. A helper rotating about the wrong axis combination would pass as long as X moved at the right rate. I'll record localEulerAngles.y and z right after getting the transform. After the existing 540-degree check I'll assert both are unchanged. I don't hard-code zero, because the wheel's mounting angles are whatever the level gives it. I also want a third sample that isn't a multiple of half a turn. Another 0.25 s at 360 degrees per second adds 90, so 540 becomes 630. The expected value keeps counting past full turns, just as the existing comment says.

The arrow test checks only one target direction, the +x axis. Yaw 90 at x 30 to three places already implies that the arrow sits at z 0 relative to that point, but its x is not fixed. To test the other directions without guessing where the arrow is, I'll place Bin relative to the arrow's own position. At plus 30 on -z it must read 180 after one step. At plus 30 on -x it must read 270, and back at plus 30 on +z it must read 0. Those three cover the other quadrants and the wrap back to 0. That is the case a sign error in an atan2-style yaw would get wrong.

Every new call is one the file already makes in the same way: Load, Obj, Run, Engine.Step, Input.Press, Hold and Release, GetComponent, Assert.Equal with precision, Assert.Single, and Vector3 construction and arithmetic. No using lines need to change. No existing assertion is dropped or widened; the one rewritten line keeps its expected value and precision. The only existing comment that changes is the dot-product one, which moves onto the helper; the PathIndicator test gains a new comment to explain the 36.

@@ -30,6 +30,27 @@
 		Run(4);
 		Assert.Equal(10, Obj("DemoCamera").transform.position.z, 3);
 		Assert.Contains("Label Arrived", GUI.drawn);
+	}
+
+	[Fact]
+	public void CameraInputDemoIgnoresKeysOtherThanUpArrow()
+	{
+		Load("Level9");
+		var demo = Obj("DemoCamera").GetComponent<CameraInputDemo>();
+		var move = Obj("DemoCamera").GetComponent<splineMove>();
+		Run(1);
+		var start = Obj("DemoCamera").transform.position;
+		// Left and right drive the walker demo in the same level; neither they nor down may start
+		// the camera tween, so the info label stays up and the camera keeps its place.
+		foreach (var key in new[] { "down", "left", "right" })
+		{
+			Input.Press(key);
+			Engine.Step();
+			Engine.Step();
+			Assert.False(move.tween.IsPlaying());
+			Assert.Contains("Label " + demo.infoText, GUI.drawn);
+		}
+		Assert.Equal(start.z, Obj("DemoCamera").transform.position.z, 3);
 	}
 
 	[Fact]
@@ -57,11 +78,36 @@
 		Run(0.5f);
 		Assert.Equal(2.5, walker.position.x, 1);
 		Assert.Equal(270, walker.eulerAngles.y, 3);
+		Assert.Equal(5, animator.GetFloat("Speed"));
 		Run(2);
 		Assert.Equal(-5, walker.position.x, 3);
+		// The left end mirrors the right one: Speed is 0 while left is still held and the facing
+		// stays at 270 degrees.
+		Assert.Equal(0, animator.GetFloat("Speed"));
+		Assert.Equal(270, walker.eulerAngles.y, 3);
 		Input.Release("left");
 		Engine.Step();
 		Assert.Equal(0, animator.GetFloat("Speed"));
+	}
+
+	[Fact]
+	public void PathInputDemoStaysStillWithoutKeysAndAtTheLeftEnd()
+	{
+		Load("Level9");
+		var walker = Obj("DemoWalker").transform;
+		var animator = walker.GetComponent<Animator>();
+		var start = walker.position.x;
+		Run(1);
+		Assert.Equal(start, walker.position.x, 3);
+		Assert.Equal(0, animator.GetFloat("Speed"));
+		// By the worked speeds above the walker starts 5 units short of x 0, at the left path end,
+		// so holding left there must neither move it nor report any speed.
+		Assert.Equal(-5, start, 1);
+		Input.Hold("left");
+		Run(1);
+		Assert.Equal(-5, walker.position.x, 3);
+		Assert.Equal(0, animator.GetFloat("Speed"));
+		Input.Release("left");
 	}
 
 	[Fact]
@@ -74,6 +120,9 @@
 		trigger.onTrigger = false;
 		Engine.Enter(Obj("AICar"), Obj("Barrier"));
 		Assert.Equal(0, Obj("Barrel").GetComponent<Rigidbody>().velocity.magnitude);
+		// NavWalker must be left alone by that contact too: still standing with its agent enabled.
+		Assert.Equal(0, Obj("NavWalker").GetComponent<Rigidbody>().velocity.magnitude);
+		Assert.True(Obj("NavWalker").GetComponent<NavMeshAgent>().enabled);
 		Engine.Enter(Obj("Truck"), Obj("Barrier"));
 		Assert.True(Obj("Barrel").GetComponent<Rigidbody>().velocity.x > 0);
 		var walker = Obj("NavWalker");
@@ -97,8 +146,22 @@
 		Run(1);
 		Assert.Equal(6, particles.emitted.Count);
 		Assert.Equal(MathF.PI / 2, particles.emitted[5], 4);
+		// 6 s more make 7 s in all, so 1 + 7 / 0.2 = 36 emissions.
 		Run(6);
+		Assert.Equal(36, particles.emitted.Count);
 		Assert.Equal(MathF.PI, particles.emitted[^1], 4);
+	}
+
+	[Fact]
+	public void PathIndicatorWaitsAFullIntervalBeforeEmittingAgain()
+	{
+		Load("Level9");
+		var particles = Obj("PathArrows").GetComponent<ParticleSystem>();
+		// 0.15 s is short of the first 0.2 s tick; 0.25 s is past it but short of the second.
+		Run(0.15f);
+		Assert.Single(particles.emitted);
+		Run(0.1f);
+		Assert.Equal(2, particles.emitted.Count);
 	}
 
 	[Fact]
@@ -109,12 +172,21 @@
 		var camera = Obj("second_camera").transform;
 		Run(1);
 		Assert.Equal(1, camera.position.x, 1);
-		var toTruck = (Obj("Truck").transform.position - camera.position).normalized;
-		// The dot product of the unit vector to the truck with the camera's forward is 1 only when
-		// the camera looks straight at it.
-		Assert.Equal(1, toTruck.x * camera.forward.x + toTruck.y * camera.forward.y + toTruck.z * camera.forward.z, 2);
+		Assert.Equal(1, FacingDot(camera, Obj("Truck").transform), 2);
+		var radius = (Obj("Truck").transform.position - camera.position).magnitude;
 		Run(15);
 		Assert.True(camera.position.z > 0);
+		// Circling keeps the camera at the same distance from the truck and still looking at it.
+		Assert.Equal(radius, (Obj("Truck").transform.position - camera.position).magnitude, 1);
+		Assert.Equal(1, FacingDot(camera, Obj("Truck").transform), 2);
+	}
+
+	static float FacingDot(Transform camera, Transform target)
+	{
+		var toTarget = (target.position - camera.position).normalized;
+		// The dot product of the unit vector to the target with the camera's forward is 1 only when
+		// the camera looks straight at it.
+		return toTarget.x * camera.forward.x + toTarget.y * camera.forward.y + toTarget.z * camera.forward.z;
 	}
 
 	[Fact]
@@ -122,12 +194,19 @@
 	{
 		Load("Level2");
 		var wheel = Obj("truck_wheel").transform;
+		var startY = wheel.localEulerAngles.y;
+		var startZ = wheel.localEulerAngles.z;
 		Run(0.5f);
 		// 180 degrees after 0.5 s and 540 after 1.5 s give 360 degrees per second; the expected
 		// value counts past a full turn.
 		Assert.Equal(180, wheel.localEulerAngles.x, 1);
 		Run(1);
 		Assert.Equal(540, wheel.localEulerAngles.x, 1);
+		// A quarter second more adds 90 degrees, and the turn must leave the other axes alone.
+		Run(0.25f);
+		Assert.Equal(630, wheel.localEulerAngles.x, 1);
+		Assert.Equal(startY, wheel.localEulerAngles.y, 1);
+		Assert.Equal(startZ, wheel.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -139,5 +218,17 @@
 		Obj("Bin").transform.position = new Vector3(30, 0, 0);
 		Engine.Step();
 		Assert.Equal(90, Obj("Arrow").transform.eulerAngles.y, 3);
+		// The other directions are set relative to the arrow so that its own offset cannot matter;
+		// the last move checks the wrap back to a yaw of 0.
+		var at = Obj("Arrow").transform.position;
+		Obj("Bin").transform.position = at + new Vector3(0, 0, -30);
+		Engine.Step();
+		Assert.Equal(180, Obj("Arrow").transform.eulerAngles.y, 3);
+		Obj("Bin").transform.position = at + new Vector3(-30, 0, 0);
+		Engine.Step();
+		Assert.Equal(270, Obj("Arrow").transform.eulerAngles.y, 3);
+		Obj("Bin").transform.position = at + new Vector3(0, 0, 30);
+		Engine.Step();
+		Assert.Equal(0, Obj("Arrow").transform.eulerAngles.y, 3);
 	}
 }
